Deleting an export template goes wrong when its file cannot be removed, for example because it is read-only or held open elsewhere. If it is the template currently in use, its name has already been cleared and saved as empty, so the user loses the current template although the file still exists. The error also escapes from the delete action with no explanation.

A failed deletion should leave the current template as it was and tell the user which template could not be deleted and why. Successful deletions should behave as they do today.

The fault is one of ordering. `DeleteExistingExportTemplate` compares `global.ExportTemplateName` with the chosen name, and on a match it empties the current name and calls `saveExportTemplateName`. Only after that does it call `File.Delete`. The in-memory name and the saved one are therefore both changed on the assumption that the deletion will work, and that deletion depends on the state of the disk.

`File.Delete` has ordinary ways to fail. A read-only file raises `UnauthorizedAccessException`, and a file that another program holds open without sharing deletion raises `IOException`. Nothing around the call catches either, so the exception leaves the method. The method runs as one of the choices in a set of template actions, and I expect the user then sees a raw error or worse, though what sits above that call still has to be checked.

Take a current name of `Roads` and a choice of `ROADS`, with `export.ROADS.txt` marked read-only. Today the upper-cased names match, the current name becomes the empty string and is saved, and then `File.Delete` throws. The file is still on disk, but the program no longer regards it as current. With the new order the deletion is tried first and fails, the user gets a warning that starts with `ROADS` and carries the system's reason, and the method returns with the name still `Roads`. With the same names and a writable file, both versions end with the file gone and an empty name saved.

The simplest repair would be to move the `File.Delete` line above the comparison. That protects the name, because the exception would skip the clearing, but the error would still escape without explanation. Wrapping the old order in a try block and restoring the name in the handler is worse: it saves an empty name and then saves the old one again, and it relies on the second save working. Deleting first and clearing only afterwards needs no undo. I put the deletion and its failure handling into a small private method that returns whether the file is gone, so the calling method stays flat and simply returns on false.

I catch only `IOException` and `UnauthorizedAccessException`, since those are the failures the disk state can cause. Anything else would point to a programming mistake and should stay loud. The warning uses the translated `_gl_Warning` title, and the body is the template name followed by the exception's message on its own line. I prefer that to a new translation key, because a key needs an entry in the language files and I would only be guessing at how a missing one displays.

One edge case deserves care. The file can disappear between the moment the list is built and the moment of deletion, perhaps together with its folder, and a missing folder makes `File.Delete` throw even though there is nothing left to remove. So after a caught failure I check `File.Exists`, and if the file is absent I treat the deletion as done. The current name is then cleared when it matches, which is right because it would otherwise refer to nothing. The warning appears only when the file is really still there.

The new order has a mirror risk: if saving the empty name fails, the file is already gone and the saved setting may still hold the old name. I accept that, because the in-memory name is cleared before the save and a stale saved name costs less than losing track of a template that still exists. The case-insensitive comparison stays, as does the method's signature, so the menu action that calls it needs no change. The two comments that describe the clearing as happening first, or simply upon deletion, have to follow the new behaviour.

A test should pin four outcomes. Deleting the current template clears and saves the name; deleting a different one leaves the name alone; a read-only current template leaves file and name intact and produces the warning; and a file that has already vanished still clears a matching name without any warning. The read-only case matters most, since it is the one that fails today, and it is easy to set up with a file attribute.

@@ -6,7 +6,8 @@
  * backward step sets adjusting so the rest of the pass is skipped and the outer loop restarts at
  * the page formnumber now names. The template methods build paths of the form export.<name>.txt in
  * the config folder, store the current template's short name in global.ExportTemplateName and save
- * it, and clear that name when the current template is deleted. Section replace and area split
+ * it, and clear that name once the current template's file is gone; a file that cannot be
+ * deleted leaves the name as it was. Section replace and area split
  * finish a pending edit through pm_interface, then copy global.EscodeTempStore back into
  * pm_interface.escodes and redraw.
  */
@@ -598,8 +599,9 @@
 
 
         /// <summary>
-        /// Lets the user pick a template from the listed names and deletes its file, clearing the
-        /// current template name first when it names the same template.
+        /// Lets the user pick a template from the listed names and deletes its file, then clears
+        /// the current template name when it names the same template. When the file cannot be
+        /// deleted the current template name is left alone.
         /// </summary>
         void DeleteExistingExportTemplate()
         {
@@ -631,6 +633,10 @@
 
             if( filename != "" )
             {
+                // The file goes first: as long as it is still on disk, the current name must not
+                // be cleared, neither in memory nor in the saved setting.
+                if( RemoveExportTemplateFile(choice, filename) == false ) return;
+
                 // Compares after upper-casing both names, so a current name of Roads matches a
                 // choice of ROADS and is cleared and saved as empty.
                 if( global.ExportTemplateName.ToUpper().CompareTo(choice.ToUpper()) == 0 )
@@ -638,12 +644,39 @@
                     global.ExportTemplateName = "";
                     global.saveExportTemplateName(); // must be done here, as `SendGeneralSignalPlus' does not also disseminate information about finalization of form_ETp and Formopt...
                 }
-
+            }
+        }
+
+
+
+        /// <summary>
+        /// Deletes the file of one export template and warns the user when that fails; returns
+        /// true when the file is gone afterwards.
+        /// </summary>
+        private bool RemoveExportTemplateFile(string choice, string filename)
+        {
+            string reason = "";
+
+            try
+            {
                 File.Delete(filename);
-            }
-        }
-
-
+                return true;
+            }
+            catch( IOException ex ) // for example, held open by another program
+            {
+                reason = ex.Message;
+            }
+            catch( UnauthorizedAccessException ex ) // for example, a read-only file
+            {
+                reason = ex.Message;
+            }
+
+            // A file that vanished by some other route counts as deleted.
+            if( File.Exists(filename) == false ) return true;
+
+            MessageBox.Show(choice + "\r\n" + reason, AATools.GetTrText("_gl_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return false;
+        }
 
         /// <summary>
         /// Forwards to the point-number strip handler with this window as sender.
